The Mongo proxy in the test fixture cuts the connection on every find that touches the chosen collection, for as long as it lives. A test cannot let one find fail and then watch the service recover once the database answers again. It also cannot tell whether a cut happened at all: if the service never sends that find, the test passes without testing anything. Tests should be able to limit how many finds are dropped, read how many were dropped, and wait for drops with a timeout. Existing uses of the proxy must behave as they do now.

The proxy class that the fixture offers works like this. Its constructor takes a Mongo port and a collection name, builds two byte patterns, the find marker "\u0002find\0" and the UTF-8 bytes of the collection name, and starts a loopback listener on a free port. Each accepted client gets a fresh connection to the real port and two pipes. The client-to-server pipe gets a drop predicate that is true when a chunk contains both patterns. The server-to-client pipe gets one that is always false. When the predicate holds, the loop in Pipe stops without forwarding the chunk, and both sockets close.

That predicate has no memory. Every find on the collection that passes through the proxy is cut, for the whole life of the proxy and on every connection the driver opens. A test can therefore only ask "what happens when this find always fails". It cannot ask "what happens when it fails once and then works", which is how a transient network fault behaves and how reconnect logic needs to be tested. A test could try to fake this by disposing the proxy and pointing a new service at the real port. That means writing a second configuration and restarting the service, and it tests a restart, not recovery inside one running service.

The second gap is that a drop leaves no trace. The test that uses the proxy today writes a config with the proxy's port and runs the service against it. If the service never sends that find, or sends it against a differently named collection, the proxy forwards everything. The test then checks whatever outcome it expects with no cut ever having happened. Nothing in the proxy lets the test assert that the interruption it depends on really took place.

So the feature has two parts. The first is an optional limit on the number of drops. The second is a count of drops made, with a way to wait for that count using the fixture's existing polling. Both serve the same purpose: to make the interruption explicit and bounded, so that a test sets it up and can prove it happened.

For the limit I give the constructor a third parameter, `limit`, with a default of int.MaxValue. The one current caller builds the proxy with just the Mongo port and the collection name. With the default it compiles unchanged and keeps dropping every matching find, since the count can never reach int.MaxValue in a test. A limit of 0 turns the proxy into a plain forwarder. That is occasionally useful as a control case, so I allow it. A negative limit has no meaning, and I reject it with ArgumentOutOfRangeException. That check runs before `_listener.Start()`, so a bad argument does not leave a bound listener behind. The listener is created in a field initializer but never started in that case.

The limit is counted over the whole proxy, not per connection. The driver may open several connections or reconnect after a cut. A per-connection limit would hand every new connection a fresh budget and the proxy would still cut forever. A global budget matches what a test means by "drop the first find".

The counting has to happen inside the drop predicate, because that is the only point where Pipe decides. I extend the lambda to `data.IndexOf(find) >= 0 && data.IndexOf(name) >= 0 && TakeDrop()`. Short-circuit evaluation matters here: TakeDrop runs only for chunks that already match, so ordinary traffic never uses up the budget. Pipe itself does not change. Its delegate still receives a span and returns a bool, and the custom Drop delegate type stays as it is. Another approach would be for Pipe to take a counter or a callback. That would widen its signature for the server-to-client pipe too, which never drops. Keeping the budget behind the predicate leaves Pipe generic.

TakeDrop takes a lock on a private object, compares `_dropped` with `_limit`, and either returns false or increments and returns true. Several connections can match at the same moment, since each pipe runs on its own task. Without the lock, two of them could both see one drop left and both cut. An Interlocked.Increment would be enough to count, but it would push the counter past the limit when a match comes in after the budget is spent. A compare-exchange loop would work but reads worse than a four-line lock. The `Dropped` property reads the counter under the same lock, so a test never sees a torn or stale value. It also never exceeds the limit, so with a limit of int.MaxValue there is no overflow to worry about.

For waiting I add WaitForDrops(count, seconds = 40). It wraps ServiceFixture.WaitFor with a condition of `Dropped >= count` and a description of "N dropped finds on the proxy". Reusing WaitFor keeps its semantics: a condition that already holds returns at once, it polls every 250 ms, and the same "Timed out waiting for ..." assertion message appears on failure. The default of 40 seconds matches WaitFor's own default, so a caller who gives no timeout sees no new behaviour. The condition is synchronous, so it is wrapped in Task.FromResult rather than declared async without an await.

Two examples show the difference. Take a proxy for collection "jobs" with the limit set to 1. The service sends a find on "jobs": the chunk holds both patterns, TakeDrop sees 0 < 1, moves `Dropped` to 1 and returns true. Pipe stops, that connection closes, and the driver reconnects. Its next find on "jobs" matches again, but TakeDrop now sees 1 >= 1 and returns false. The chunk is forwarded and the service gets its answer. Under the present lines, the second find is cut as well, and so is every one after it. Now take the current caller's form with no limit given. The first find is cut, and Dropped becomes 1. The hundredth is cut, and Dropped becomes 100. The outcome for the service is the same as today, and the test can now additionally assert `proxy.Dropped > 0` or await WaitForDrops(1).

A chunk that contains the find marker but a different collection name still never calls TakeDrop, so it neither drops nor counts. The same goes for a chunk that holds the name but no find, such as an insert into that collection. Only the real matches are counted. One limit of the byte search is still there: a find split across two reads would not match in either chunk. That is a property of the existing pattern matching and does not change.

Several comments need to follow the behaviour. The file header says the proxy cuts a connection when a chosen find is sent, so I extend it to say the number of cuts can be limited and that they are counted. The class summary says it drops the connection when a find passes. I rewrite it to say this happens until the drops run out, and that later finds pass unchanged. The constructor's comment on when a chunk is dropped gains the condition that a drop must still be left. In Pipe, the line "A matching chunk is never forwarded" stays true, because matching now includes the budget. I add that a find past the limit does not match and passes like any other chunk, so nobody reads it as "every find on the collection is swallowed". The Dispose comment about open pipes stays true as it is. The counter stays readable after disposal, since disposal only stops the listener.

A test that uses the new option should pin down three things. With a limit of 1, Dropped ends at exactly 1 even after the service has sent several finds on the collection. The service reaches a working state again, for example an item leaving an error state, without being restarted. With the default limit, WaitForDrops(1) completes, which proves that the existing interruption test really interrupts something. A limit of 0 should leave Dropped at 0 while the service behaves as if the proxy were not there, and a negative limit should throw when the proxy is constructed.

@@ -6,7 +6,8 @@
  * and its wrappers return the status with the parsed JSON body, and the session, item and tag
  * helpers on top of them assert the expected success status. WaitFor polls a condition until a
  * deadline. DemoServer manages the Node process, and FindDroppingProxy sits between the service
- * and Mongo to cut a connection when a chosen find is sent.
+ * and Mongo to cut a connection when a chosen find is sent, as many times as a test allows, and
+ * counts the cuts so that a test can check or wait for them.
  */
 using System;
 using System.Diagnostics;
@@ -312,15 +313,31 @@
         public void Dispose() => Stop();
     }
 
-    /// <summary>Passes MongoDB traffic on to the stand-in, and drops the connection when a find on the named collection passes.</summary>
+    /// <summary>
+    /// Passes MongoDB traffic on to the stand-in, and drops the connection when a find on the named
+    /// collection passes, until the given number of drops is used up. Later finds pass unchanged, so
+    /// a test can check that the service recovers once the database answers again.
+    /// </summary>
     public sealed class FindDroppingProxy : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-
-        public FindDroppingProxy(int mongoPort, string collection)
-        {
+        private readonly object _lock = new object();
+        private readonly int _limit;
+        private int _dropped;
+
+        /// <summary>
+        /// The limit is how many matching finds are dropped in all, over every connection. The
+        /// default drops them all; 0 passes every find, so the proxy only forwards.
+        /// </summary>
+        public FindDroppingProxy(int mongoPort, string collection, int limit = int.MaxValue)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The drop limit cannot be negative.");
+            }
+            _limit = limit;
             // A client-to-server chunk is dropped only when it holds both this find marker and the
-            // collection name's bytes.
+            // collection name's bytes, and a drop is still left under the limit.
             byte[] find = Encoding.UTF8.GetBytes("\u0002find\0");
             byte[] name = Encoding.UTF8.GetBytes(collection);
             _listener.Start();
@@ -333,13 +350,49 @@
                 {
                     TcpClient client = await _listener.AcceptTcpClientAsync();
                     TcpClient server = new TcpClient("127.0.0.1", mongoPort);
-                    _ = Pipe(client, server, data => data.IndexOf(find) >= 0 && data.IndexOf(name) >= 0);
+                    _ = Pipe(client, server, data => data.IndexOf(find) >= 0 && data.IndexOf(name) >= 0 && TakeDrop());
                     _ = Pipe(server, client, data => false);
                 }
             });
         }
 
         public int Port { get; }
+
+        /// <summary>How many finds have been dropped so far, over all connections.</summary>
+        public int Dropped
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _dropped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least the given number of finds have been dropped, and fails with an
+        /// assertion when they do not come within the given seconds.
+        /// </summary>
+        public Task WaitForDrops(int count, int seconds = 40) =>
+            ServiceFixture.WaitFor(() => Task.FromResult(Dropped >= count), count + " dropped finds on the proxy", seconds);
+
+        /// <summary>
+        /// Uses up one drop if any is left. The lock keeps two connections that match at once from
+        /// both taking the last one.
+        /// </summary>
+        private bool TakeDrop()
+        {
+            lock (_lock)
+            {
+                if (_dropped >= _limit)
+                {
+                    return false;
+                }
+                _dropped++;
+                return true;
+            }
+        }
 
         /// <summary>
         /// A custom delegate is needed because ReadOnlySpan&lt;byte&gt; cannot be a generic type
@@ -354,7 +407,8 @@
             {
                 int read;
                 // Copies chunk by chunk until the sender closes or a chunk matches the drop rule.
-                // A matching chunk is never forwarded.
+                // A matching chunk is never forwarded; a find past the proxy's limit does not
+                // match, so it passes like any other chunk.
                 while ((read = await from.GetStream().ReadAsync(buffer)) > 0 && !drop(buffer.AsSpan(0, read)))
                 {
                     await to.GetStream().WriteAsync(buffer.AsMemory(0, read));
